Products whose movements cancel out vanish from the per-product operations report. If everything sold in the period is returned, or everything transferred in is transferred out again, the product gets no row, exactly as if it had never moved. When it is the only product selected, the user is told nothing was found.

A product should be listed in the quantity view when any of its quantity totals is nonzero before netting, and in the value view likewise for values. Such rows show a net of 0. Net figures stay as they are, and products whose totals are all zero remain left out.

For every row it reads, the loop computes three net values and three net quantities: sale minus customer return, entry minus supplier return, transfer out minus transfer in. It passes them straight into the item, then asks the item whether any net figure of each kind differs from zero. If so, the item joins the value list, the quantity list, or both.

The cause of the problem is that one number does two jobs. The net figure is the right thing to show, but it is the wrong thing to use for deciding whether the product has anything to report. Subtraction loses information: a zero can mean that nothing happened, or that two opposite operations of the same size happened. By the time the conditions run, the gross totals are gone, because they only ever exist as operands inside the constructor arguments.

Take a product with qtd_venda 5, qtd_devolucao_cliente 5 and every other quantity 0. Today QtdTotalVenda is 0, the entry and transfer figures are 0 too, the quantity condition is false and the product is skipped. The comment above the conditions describes this very case, so the omission is known. I still consider it wrong for a report on operations, since ten units crossed the counter and the reader gets no sign of it. With the new condition, the sale total of 5 is nonzero, the item is added, and its row shows a net sale of 0.

A second case shows how the two views drift apart. One unit is sold for 100 and taken back for 90. The net value is 10, so the product is in the value list; the net quantity is 0, so it is missing from the quantity list. Switching ExibirQtdOuValor makes the row disappear, although the same two movements stand behind both views. Under the new rule both lists hold it, with 10 in one view and 0 in the other.

The form makes this worse than a missing line. After calling Filtrar it throws "Nenhum resultado encontrado" when Itens.Count is 0, so someone who picks only the product from the first example is told there is no result at all. Once the item is in the list, that message is left for selections that truly have nothing to list, and the form itself needs no change.

The smallest sound remedy is to keep the twelve totals in locals before netting them. The constructor arguments become subtractions between those locals, and the two conditions test the locals instead of the item. The columns read are the same ones as today and the operands keep their order, so every net figure comes out unchanged: 10 sold and 2 returned still gives 8. I name the two decisions lTemValor and lTemQtd so that the rule reads plainly where the item is added.

I considered letting the query decide, by counting nonzero movements per product. That would also catch opposite signs inside a single movement type, but it adds columns to fetch data that the loop already receives. I also considered putting the gross totals on the item. That means widening a public constructor and perhaps its interface for something only this loop needs. Locals keep the rule where it is applied and leave the item as a plain holder of net figures.

No product that is listed today can drop out. If a net figure is nonzero, its two operands differ, so at least one of them is nonzero and the new condition holds. The lists can therefore only grow, and only by rows whose net figures of that kind are all 0, which leave any sum over those figures as it was. A product whose totals are all 0 still stays out of both lists. Items are still appended as the reader delivers them, so the new rows simply take their place in that sequence.

One limit remains. The locals hold totals per movement type, so a positive and a negative movement of the same type that add up to 0 would still look like no movement. I doubt that happens, because returns have types of their own, but the sign conventions of the underlying data are still to be checked. Three comments also need attention: the file header says membership depends on nonzero figures, the remark on the two lists should state the criterion, and the one above the conditions describes the old outcome.

A test should pin down the 5 against 5 sale, expecting one quantity row with QtdTotalVenda 0, and the same for an entry offset by a supplier return and for transfers in and out. The 100 and 90 case should appear in both lists. An all-zero product should appear in neither, and the 10 against 2 case should keep giving 8.

@@ -2,8 +2,9 @@
  * Builds a per-product report of stock movements from one aggregated PostgreSQL query, with
  * optional filters for period, product list and cash finalization option. Each result row becomes
  * an item holding net sale, entry and transfer figures, both as quantities and as values. Items
- * are sorted into a quantity list and a value list depending on which of their figures are
- * nonzero. The report's ExibirQtdOuValor flag picks which list Itens returns, and items read the
+ * are sorted into a quantity list and a value list depending on which of the totals behind those
+ * figures are nonzero before netting, so a product whose movements cancel out is still listed.
+ * The report's ExibirQtdOuValor flag picks which list Itens returns, and items read the
  * same flag through their Owner to pick which figure to expose. Filtrar must run before Itens has
  * content, and each call clears and refills both lists.
  */
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Kept separate because an item can qualify for one list and not the other; the same item
-        /// object may sit in both.
+        /// object may sit in both. An item qualifies when any total of that kind is nonzero before
+        /// returns and incoming transfers are subtracted, so its net figures may all be 0.
         /// </summary>
         private List<IRelOperacoesPorProdutoItem> _itensQtd = new List<IRelOperacoesPorProdutoItem>();
         private List<IRelOperacoesPorProdutoItem> _itensValor = new List<IRelOperacoesPorProdutoItem>();
@@ -213,6 +215,22 @@
 
                 while (lDr.Read())
                 {
+                    // Totals per movement type, kept apart from the net figures because they decide
+                    // whether the product is listed.
+                    decimal lValorVenda = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_venda"));
+                    decimal lValorDevolucaoCliente = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_devolucao_cliente"));
+                    decimal lValorEntrada = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_entrada"));
+                    decimal lValorDevolucaoFornecedor = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_devolucao_fornecedor"));
+                    decimal lValorTransferenciaSaida = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_transferencia_saida"));
+                    decimal lValorTransferenciaEntrada = lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_transferencia_entrada"));
+
+                    decimal lQtdVenda = lDr.GetDecimal(lDr.GetOrdinal("qtd_venda"));
+                    decimal lQtdDevolucaoCliente = lDr.GetDecimal(lDr.GetOrdinal("qtd_devolucao_cliente"));
+                    decimal lQtdEntrada = lDr.GetDecimal(lDr.GetOrdinal("qtd_entrada"));
+                    decimal lQtdDevolucaoFornecedor = lDr.GetDecimal(lDr.GetOrdinal("qtd_devolucao_fornecedor"));
+                    decimal lQtdTransferenciaSaida = lDr.GetDecimal(lDr.GetOrdinal("qtd_transferencia_saida"));
+                    decimal lQtdTransferenciaEntrada = lDr.GetDecimal(lDr.GetOrdinal("qtd_transferencia_entrada"));
+
                     // Each net figure is an outflow minus its reverse: sale minus customer return,
                     // entry minus supplier return, transfer out minus transfer in. For example,
                     // qtd_venda 10 and qtd_devolucao_cliente 2 give QtdTotalVenda 8.
@@ -223,21 +241,27 @@
                         lDr.GetDecimal(lDr.GetOrdinal("qtd_estoque")),
                         lDr.GetString(lDr.GetOrdinal("UN")),
 
-                        (lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_venda")) - lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_devolucao_cliente"))),
-                        lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_entrada")) - lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_devolucao_fornecedor")),
-                        (lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_transferencia_saida")) - lDr.GetDecimal(lDr.GetOrdinal("valor_total_liquido_transferencia_entrada"))),
-
-                        (lDr.GetDecimal(lDr.GetOrdinal("qtd_venda")) - lDr.GetDecimal(lDr.GetOrdinal("qtd_devolucao_cliente"))),
-                        lDr.GetDecimal(lDr.GetOrdinal("qtd_entrada")) - lDr.GetDecimal(lDr.GetOrdinal("qtd_devolucao_fornecedor")),
-                        (lDr.GetDecimal(lDr.GetOrdinal("qtd_transferencia_saida")) - lDr.GetDecimal(lDr.GetOrdinal("qtd_transferencia_entrada"))));
-
-                    // A product is listed only when at least one net figure of that kind is
-                    // nonzero. Sales of 5 fully offset by returns of 5 give 0, so with no entries
-                    // or transfers it is dropped from that list.
-                    if ((it.ValorTotalEntrada != 0 || it.ValorTotalTransferencia != 0) || it.ValorTotalVenda != 0)
+                        lValorVenda - lValorDevolucaoCliente,
+                        lValorEntrada - lValorDevolucaoFornecedor,
+                        lValorTransferenciaSaida - lValorTransferenciaEntrada,
+
+                        lQtdVenda - lQtdDevolucaoCliente,
+                        lQtdEntrada - lQtdDevolucaoFornecedor,
+                        lQtdTransferenciaSaida - lQtdTransferenciaEntrada);
+
+                    // A product is listed when at least one total of that kind is nonzero before
+                    // netting. Sales of 5 fully offset by returns of 5 still give a row, with a net
+                    // sale of 0; only a product whose totals are all 0 is left out of that list.
+                    bool lTemValor = lValorVenda != 0 || lValorDevolucaoCliente != 0
+                        || lValorEntrada != 0 || lValorDevolucaoFornecedor != 0
+                        || lValorTransferenciaSaida != 0 || lValorTransferenciaEntrada != 0;
+                    if (lTemValor)
                         _itensValor.Add(it);
 
-                    if ((it.QtdTotalEntrada != 0 || it.QtdTotalTransferencia != 0) || it.QtdTotalVenda != 0)
+                    bool lTemQtd = lQtdVenda != 0 || lQtdDevolucaoCliente != 0
+                        || lQtdEntrada != 0 || lQtdDevolucaoFornecedor != 0
+                        || lQtdTransferenciaSaida != 0 || lQtdTransferenciaEntrada != 0;
+                    if (lTemQtd)
                         _itensQtd.Add(it);
                 }
             }
